Every remote fetch in CloudBackup takes its X-Auth-Token from the active login ticket, with no other choice. That rules out any caller that already holds a valid cloud token for the source datacenter but has no active login ticket, such as a background job or a worker acting for another session. Callers should be able to pass their own token to each of the four public fetches. When they pass none, the fetches should work exactly as they do today. The chained backup fetches should send the passed token on both of their remote calls.

Today each of the three methods that talk to a sibling datacenter follows the same steps. GetBackupReportVMRemote, GetBackupConfigurationRemote and GetMachineAgentRemote each build a WebConfigSettings for the source datacenter and format the URI from the API root and version. They then read the token with LoginTicketManager.GetActiveLoginTicket().CloudFilesToken and put it in the X-Auth-Token header of a GET. GetBackupRemote and GetBackupReportRemote do not read the token themselves. They call GetBackupReportVMRemote, and GetMachineAgentRemote too unless a sourceAgent is passed in.

The need comes from that one fixed token lookup. The token can only come from the active login ticket, so the class is tied to the request context that owns that ticket. A caller with a perfectly good cloud token cannot use these fetches at all when no ticket is active. With no ticket, GetActiveLoginTicket() probably returns nothing, and the CloudFilesToken read fails before any request is built. The token is the only credential the GET carries, as the comment above the ServiceRequest line says. So letting the caller supply it is the natural point to open up.

I want an optional trailing parameter, authToken, defaulting to null, on all five public methods. Putting it last keeps every existing call valid. The program calls GetBackupRemote with two arguments, GetBackupReportRemote with three including a MachineAgent, and the other two fetches with two. None of those shift position. Named or positional, the new argument only appears when a caller opts in. I keep the name authToken because it is what the header value is called in the three fetch methods already.

The choice between the caller's token and the ticket's token belongs in one place, so I add a small private static helper, ResolveAuthToken, in its own region at the top of the class. It returns the passed token when it is neither null nor empty. Otherwise it returns the active ticket's CloudFilesToken, exactly the expression used now. In the three fetch methods the local declaration string authToken = ... becomes authToken = ResolveAuthToken(authToken). That reassigns the parameter in place, so the ServiceRequest line that builds the header collection from authToken stays as it is. The ticket lookup moves into the helper but runs at the same point in each method, after the settings and URI are built. The order in which things can fail is unchanged.

I considered copying the null check into each of the three methods instead of adding a helper. But the three methods already repeat the settings and request lines word for word. A fourth repeated piece of logic, and a conditional one at that, is exactly where they would drift apart. One helper keeps the rule in one spot. I also considered overloads taking the token as a required argument, but overloads next to an optional sourceAgent parameter get ambiguous fast, and one optional parameter is simpler.

Empty strings fall back to the ticket, just like null. An empty X-Auth-Token header can never authenticate, and a caller passing string.Empty almost certainly means "I have nothing". Treating it as a real token would only turn a clean fallback into a remote rejection. A DorrevioException from that rejection would then surface as the unauthorized DorrevioDirectObjectReferenceException. I do not trim whitespace. A token that is only spaces is a caller bug I would rather see fail than silently replace.

The chained methods have to pass the token through. In GetBackupRemote and GetBackupReportRemote, the call to GetBackupReportVMRemote and the fallback call to GetMachineAgentRemote both receive authToken. A supplied token is then used for the report and for the agent. When sourceAgent is passed in, only the report call happens, so only one request carries the token. When authToken is null, each inner call resolves the ticket token on its own, as it does now. GetBackupReportRemote keeps both calls inside its ScopeLog block.

Some things do not change. The URI format, the GET verb, the header name, the true passed to MakeRequest and the catch blocks all stay the same. Each catch still logs and rethrows a DorrevioException as the unauthorized error with its current message, and each finally block still aborts the request. A caller that passes a token the source datacenter rejects gets the same DorrevioDirectObjectReferenceException a bad ticket token gets today. That is right, because the remote side cannot tell the two apart.

Here are two examples. GetMachineAgentRemote(3, "east") builds {root}/{version}/agent/3 from the east settings today and sends the active ticket's CloudFilesToken. With the change it does the same, because authToken is null and the helper falls back. GetMachineAgentRemote(3, "east", "abc") sends X-Auth-Token: abc to the same URI and never touches LoginTicketManager. So it works even when no ticket is active. GetBackupRemote(1, "east", null, "abc") sends "abc" on the request for backup/report/1. It then sends "abc" on the agent/{MachineAgentId} request for the id that report names. Today the same call without the fourth argument sends the ticket token on both.

Some comments become false and need mending. The file header says the GET carries the active login ticket's cloud token. It should say the token comes from the caller when given and from the active ticket otherwise. The class summary says each call reads the active login ticket anew, which now holds only when no token is passed. Each public method also gets a param tag for authToken, so the fallback rule shows where callers look. The comment saying the cloud token is the only credential sent is still true and stays.

Tests should pin down three things. The first is the header value sent when a token is passed. The second is that no login ticket is needed in that case, so a call made with no ticket succeeds when a token is given. The third is that null and empty both fall back to the ticket token. For the chained methods, a test should check that both requests from GetBackupRemote carry the supplied token. It should also check that passing a sourceAgent still suppresses the agent request. The existing test expecting DorrevioDirectObjectReferenceException from GetMachineAgentRemote(3, "east") keeps working, because the two-argument form behaves as before.

The ServiceRequest type probably accepts any string in its header collection, since it already takes whatever the ticket holds. So no change beyond this class should be needed. Whether any existing caller runs without an active ticket and could now benefit still has to be checked, but no caller has to change.

@@ -2,7 +2,8 @@
  * Fetches a backup report, a backup configuration or a machine agent from a sibling datacenter's
  * web API and turns the response into a local model. Each fetch builds its URL from the target
  * datacenter's API root and version settings for the current application environment. It then
- * sends a GET with the active login ticket's cloud token in an X-Auth-Token header and aborts the
+ * sends a GET with a cloud token in an X-Auth-Token header, taken from the caller when one is
+ * given and otherwise from the active login ticket, and aborts the
  * web request in a finally block. A DorrevioException from the call is logged and rethrown as an
  * unauthorized-access error that wraps the original. The two backup methods chain calls: the
  * report comes first, then the machine agent it names, unless the caller supplies one.
@@ -23,25 +24,42 @@
 namespace Dorrevio.Net.SiblingAPIs
 {
     /// <summary>
-    /// Holds no state; each call reads the settings and the active login ticket anew.
+    /// Holds no state; each call reads the settings anew, and reads the active login ticket anew
+    /// unless the caller passes its own token.
     /// </summary>
     public static class CloudBackup
     {
+        #region Authentication
+        /// <summary>
+        /// Picks the token sent in X-Auth-Token: the caller's own token when one is given,
+        /// otherwise the cloud token on the active login ticket.
+        /// </summary>
+        private static string ResolveAuthToken(string authToken)
+        {
+            if (!String.IsNullOrEmpty(authToken))
+                return authToken;
+
+            return LoginTicketManager.GetActiveLoginTicket().CloudFilesToken;
+        }
+        #endregion
+
         #region Backup
         /// <summary>
         /// Converts the report view model to a Backup by implicit conversion, then attaches the
         /// source machine; passing sourceAgent saves the second remote call.
         /// </summary>
-        public static Backup GetBackupRemote(int backupId, string sourceDatacenter, MachineAgent sourceAgent = null)
-        {
-            ShowBackupReportViewModel backupReportVM = GetBackupReportVMRemote(backupId, sourceDatacenter);
+        /// <param name="authToken">Token sent in X-Auth-Token on both remote calls; when null or
+        /// empty the active login ticket's cloud token is used.</param>
+        public static Backup GetBackupRemote(int backupId, string sourceDatacenter, MachineAgent sourceAgent = null, string authToken = null)
+        {
+            ShowBackupReportViewModel backupReportVM = GetBackupReportVMRemote(backupId, sourceDatacenter, authToken);
 
             Backup backup = backupReportVM;
 
             if (sourceAgent != null)
                 backup.SourceMachine = sourceAgent;
             else
-                backup.SourceMachine = GetMachineAgentRemote(backupReportVM.MachineAgentId, sourceDatacenter);
+                backup.SourceMachine = GetMachineAgentRemote(backupReportVM.MachineAgentId, sourceDatacenter, authToken);
 
             return backup;
         }
@@ -50,18 +68,20 @@
         /// Same two-step path as GetBackupRemote but yields a BackupReport, and both remote calls
         /// run inside the ScopeLog using block.
         /// </summary>
-        public static BackupReport GetBackupReportRemote(int backupId, string sourceDatacenter, MachineAgent sourceAgent = null)
+        /// <param name="authToken">Token sent in X-Auth-Token on both remote calls; when null or
+        /// empty the active login ticket's cloud token is used.</param>
+        public static BackupReport GetBackupReportRemote(int backupId, string sourceDatacenter, MachineAgent sourceAgent = null, string authToken = null)
         {
             using (new ScopeLog())
             {
-                ShowBackupReportViewModel backupReportVM = GetBackupReportVMRemote(backupId, sourceDatacenter);
+                ShowBackupReportViewModel backupReportVM = GetBackupReportVMRemote(backupId, sourceDatacenter, authToken);
 
                 BackupReport backupReport = backupReportVM;
                 
                 if (sourceAgent != null)
                     backupReport.SourceMachine = sourceAgent;
                 else
-                    backupReport.SourceMachine = GetMachineAgentRemote(backupReportVM.MachineAgentId, sourceDatacenter);
+                    backupReport.SourceMachine = GetMachineAgentRemote(backupReportVM.MachineAgentId, sourceDatacenter, authToken);
                 
                 return backupReport;
             }
@@ -71,13 +91,15 @@
         /// Returns the unconverted view model, whose MachineAgentId the backup methods use to fetch
         /// the agent.
         /// </summary>
-        public static ShowBackupReportViewModel GetBackupReportVMRemote(int backupId, string sourceDatacenter)
+        /// <param name="authToken">Token sent in X-Auth-Token; when null or empty the active login
+        /// ticket's cloud token is used.</param>
+        public static ShowBackupReportViewModel GetBackupReportVMRemote(int backupId, string sourceDatacenter, string authToken = null)
         {
             // Settings are loaded for the source datacenter, not the local one; for backupId 42
             // the URL becomes {root}/{version}/backup/report/42.
             WebConfigSettings sourceWebSettings = new WebConfigSettings(YamlConfManager.GetScalarValue("appSetting", "ApplicationEnv"), sourceDatacenter);
             Uri uri = new Uri(String.Format("{0}/{1}/backup/report/{2}", sourceWebSettings.AppSettings[WEBSITE_SETTING.WEBSITE_API_ROOT.ToString()], sourceWebSettings.AppSettings[WEBSITE_SETTING.WEBSITE_API_VERSION.ToString()], backupId));
-            string authToken = LoginTicketManager.GetActiveLoginTicket().CloudFilesToken;
+            authToken = ResolveAuthToken(authToken);
 
             // The cloud token is the only credential sent with the GET.
             ServiceRequest request = new ServiceRequest(uri, HttpVerbs.GET, new NameValueCollection() { { "X-Auth-Token", authToken } });
@@ -113,11 +135,13 @@
         /// Uses the same request pattern against backup-configuration/{id} in the source
         /// datacenter.
         /// </summary>
-        public static BackupConfigurationDetails GetBackupConfigurationRemote(int backupConfigurationId, string sourceDatacenter)
+        /// <param name="authToken">Token sent in X-Auth-Token; when null or empty the active login
+        /// ticket's cloud token is used.</param>
+        public static BackupConfigurationDetails GetBackupConfigurationRemote(int backupConfigurationId, string sourceDatacenter, string authToken = null)
         {
             WebConfigSettings sourceWebSettings = new WebConfigSettings(YamlConfManager.GetScalarValue("appSetting", "ApplicationEnv"), sourceDatacenter);
             Uri uri = new Uri(String.Format("{0}/{1}/backup-configuration/{2}", sourceWebSettings.AppSettings[WEBSITE_SETTING.WEBSITE_API_ROOT.ToString()], sourceWebSettings.AppSettings[WEBSITE_SETTING.WEBSITE_API_VERSION.ToString()], backupConfigurationId));
-            string authToken = LoginTicketManager.GetActiveLoginTicket().CloudFilesToken;
+            authToken = ResolveAuthToken(authToken);
 
             ServiceRequest request = new ServiceRequest(uri, HttpVerbs.GET, new NameValueCollection() { { "X-Auth-Token", authToken } });
             request.CreateRequest(null);
@@ -149,13 +173,15 @@
         /// Fetches agent/{id} from the named datacenter; both backup methods call it when no agent
         /// is passed in.
         /// </summary>
-        public static MachineAgent GetMachineAgentRemote(int machineAgentID, string sourceDatacenter)
+        /// <param name="authToken">Token sent in X-Auth-Token; when null or empty the active login
+        /// ticket's cloud token is used.</param>
+        public static MachineAgent GetMachineAgentRemote(int machineAgentID, string sourceDatacenter, string authToken = null)
         {
             using (new ScopeLog())
             {
                 WebConfigSettings sourceWebSettings = new WebConfigSettings(YamlConfManager.GetScalarValue("appSetting", "ApplicationEnv"), sourceDatacenter);
                 Uri uri = new Uri(String.Format("{0}/{1}/agent/{2}", sourceWebSettings.AppSettings[WEBSITE_SETTING.WEBSITE_API_ROOT.ToString()], sourceWebSettings.AppSettings[WEBSITE_SETTING.WEBSITE_API_VERSION.ToString()], machineAgentID));
-                string authToken = LoginTicketManager.GetActiveLoginTicket().CloudFilesToken;
+                authToken = ResolveAuthToken(authToken);
 
                 ServiceRequest request = new ServiceRequest(uri, HttpVerbs.GET, new NameValueCollection() { { "X-Auth-Token", authToken } });
                 request.CreateRequest(null);
